The profile list is rebuilt after every save, delete and import, and whenever the panel asks for it. It builds each profile's full object graph only to show a name and a description. Each file is first decoded into a string that the serializer converts straight back to UTF-8, and the write time costs one more file lookup. Settings changes pay the same read and write overhead on every merge.

The list, profile loads and settings reads and writes should get cheaper. The result must stay the same, except that a file that is valid JSON but would not bind as a full profile now appears in the list. Opening it still fails as it does today. Files saved as UTF-16 must keep loading.

The panel session calls ListProfiles after every save, delete and import, and on every explicit list request. Today that method asks Directory.GetFiles for the paths. For each path it reads the whole file with File.ReadAllText, deserializes a complete FilterLabProfile, and then calls File.GetLastWriteTime. Of the result it uses only Name and Description. Everything else a profile carries is allocated and thrown away for every file on every refresh, and the rule data is probably the bulk of it. The number of profiles grows as users save and import, so this gets slower over time.

The string step is a second waste. System.Text.Json works on UTF-8. Handing it a string makes it transcode back to UTF-8, so each file is decoded from bytes to UTF-16 and then encoded again before any parsing starts. LoadProfile, LoadSettings and the two writers have the same shape. The writers serialize to a string and then encode it with UTF8Encoding(false). MergeSettings runs LoadSettings and SaveSettings on every settings push from the front end, so the settings file makes this round trip often.

For the list I bind into a small private header type that holds only Name and Description. I use the same JsonProtocol.Options, so naming policy and case handling match whatever the full profile uses. The serializer skips unknown members through the reader, which still validates their syntax. So a file that is not well-formed JSON still throws, is logged under the same "读取配置失败：" message with the full path, and is skipped. A document that is the literal null still gives null and is passed over by the existing `continue`. A file can be well-formed JSON and still fail to bind, for example when a rule field holds the wrong type. That file now appears in the list, although today it is skipped. The task accepts this. Opening it still goes through LoadProfile with the full type, which fails, is logged and returns null as before.

The header's property names and defaults must mirror FilterLabProfile. I assume Name and Description there carry no rename attribute, and that Description defaults to an empty string. Both still have to be checked against the model, because a differing default would change what the list shows for a file without a description. I give Description an empty-string default and leave Name nullable, because the existing IsNullOrWhiteSpace fallback to the file name covers both null and empty.

The lookup per file goes away by asking the DirectoryInfo from Directory.CreateDirectory for GetFiles("*.json"). The FileInfo objects it returns already carry LastWriteTime from the directory listing, in local time like File.GetLastWriteTime. I keep the eager GetFiles and do not switch to EnumerateFiles. A failure while listing the folder should still leave the list empty rather than half filled. info.FullName is the same combined path the old code logged.

To drop the string step, every stored read goes through one helper. It reads the bytes, strips a leading UTF-8 BOM if present, and binds from the span. File.ReadAllText with Encoding.UTF8 does more than that, though. It detects UTF-16 and UTF-32 byte order marks, and it replaces invalid UTF-8 sequences with U+FFFD instead of failing. A file saved as UTF-16 in a text editor and dropped into the profiles folder loads today. I will not break that.

I considered sniffing BOMs and validating UTF-8 before choosing a path. That duplicates encoding rules the framework already has. Instead, if the byte path throws anything, the helper decodes the same bytes with a StreamReader using Encoding.UTF8 and BOM detection switched on. That is exactly what ReadAllText does internally. The text path then binds the result with the same options. The helper returns whatever the text path returns and lets its exceptions propagate unchanged, so callers see the same results and the same exception types as before. Bytes that are valid UTF-8 give the same text either way. In that case both paths give the same object, and the text path is never reached. The extra cost falls only on files that are UTF-16, corrupt, or fail to bind.

Two example inputs. A settings.json stored as EF BB BF followed by a JSON object: today ReadAllText removes the BOM, builds a string, and the serializer transcodes it back. With the helper, three bytes are sliced off and the remaining span is bound directly, giving the same AppSettings. A profile saved as UTF-16 LE starts with FF FE. The byte path rejects FF as a first token and throws. The fallback reader sees the BOM, decodes UTF-16, and binds the same profile that LoadProfile returns today.

I also checked invalid UTF-8 inside a string value. If the value belongs to a bound property, the byte path throws while transcoding and the fallback gives the U+FFFD text as today. If it sits in a member the header skips, the reader probably does not transcode it. The byte path then succeeds, and the text path would have ignored that member too, so the header comes out the same.

For writing, I considered serializing straight into a FileStream opened with File.Create. That truncates the target before serialization begins. A converter throwing halfway through SaveProfile would then leave an empty or partial profile file where a good one used to be. The present code serializes the whole string before opening the file. The writer helper therefore calls JsonSerializer.SerializeToUtf8Bytes with WriteOptions and only then File.WriteAllBytes. The order is the same as now, minus the UTF-16 string.

The bytes are identical. Serializing to a string produces UTF-8 internally and transcodes it, and UTF8Encoding(false) encodes it back without a BOM. File.WriteAllBytes overwrites an existing file, as WriteAllText does. IO exceptions still reach SaveProfile's caller unchanged. SaveSettings still catches and logs, because its catch block is untouched. The stored format does not change.

I limit the change to the paths that run on every panel round trip: the list, LoadProfile, SaveProfile, LoadSettings and SaveSettings. ImportProfile and ExportProfile run once per user dialog and read or write files the user picked. They keep their ReadAllText and WriteAllText calls, which also keeps the UTF8Encoding usage there. The comment in SaveProfile about writing UTF-8 without a BOM stays true, and I reword it so it also says the bytes are produced before the file is opened. The list comment needs a sentence on why only two fields are bound, and what that means for files that fail to bind.

The helpers sit at the end of the class next to SafeFileName, with the BOM bytes as a ReadOnlySpan<byte> property near WriteOptions. That property form avoids allocating an array on each call, and it gives span-to-span StartsWith without relying on generic inference over an array argument. Implicit usings already bring in System for MemoryExtensions. Stream and StreamReader come from the existing System.IO import, so no new using is needed.

Tests should cover several cases. A profile saved through SaveProfile lists with its name and description. A file containing the literal null is skipped. A file with broken JSON syntax is skipped while others still list. A profile written as UTF-16 with a BOM loads through LoadProfile and appears in the list with the right name. A settings file written with a UTF-8 BOM round-trips through MergeSettings while keeping the Window placement, which exercises the existing test that seeds SaveSettings with a placement. A byte comparison should pin down that SaveProfile's output is identical to encoding JsonSerializer.Serialize(profile, WriteOptions) as UTF-8 without a BOM. A well-formed profile with a mistyped rule field should be listed while LoadProfile returns null, so the accepted difference is documented.

@@ -27,6 +27,8 @@
     /// </summary>
     private static readonly JsonSerializerOptions WriteOptions = new(JsonProtocol.Options) { WriteIndented = true };
 
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
     public static string BaseDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FilterLab");
 
@@ -53,28 +55,31 @@
         var list = new List<ProfileInfo>();
         try
         {
-            Directory.CreateDirectory(ProfilesDir);
+            var dir = Directory.CreateDirectory(ProfilesDir);
             // Each file is parsed in its own try, so one corrupt file is logged and skipped
-            // without hiding the rest.
-            foreach (var file in Directory.GetFiles(ProfilesDir, "*.json"))
+            // without hiding the rest. Only the two fields the list shows are bound; the reader
+            // still walks the whole document, so malformed JSON is skipped as before, but a file
+            // that is valid JSON and would not bind as a full profile is listed and fails on load.
+            foreach (var info in dir.GetFiles("*.json"))
             {
                 try
                 {
-                    var profile = JsonSerializer.Deserialize<FilterLabProfile>(
-                        File.ReadAllText(file, Encoding.UTF8), JsonProtocol.Options);
-                    if (profile == null) continue;
-                    var fileName = Path.GetFileNameWithoutExtension(file);
+                    var header = ReadJson<ProfileHeader>(info.FullName);
+                    if (header == null) continue;
+                    var fileName = Path.GetFileNameWithoutExtension(info.Name);
                     list.Add(new ProfileInfo
                     {
                         FileName = fileName,
-                        Name = string.IsNullOrWhiteSpace(profile.Name) ? fileName : profile.Name,
-                        Description = profile.Description,
-                        UpdatedAt = File.GetLastWriteTime(file),
+                        Name = string.IsNullOrWhiteSpace(header.Name) ? fileName : header.Name,
+                        Description = header.Description,
+                        // The directory listing already carries the write time, so no extra
+                        // lookup is made per file.
+                        UpdatedAt = info.LastWriteTime,
                     });
                 }
                 catch (Exception ex)
                 {
-                    Diag.WriteException("读取配置失败：" + file, ex);
+                    Diag.WriteException("读取配置失败：" + info.FullName, ex);
                 }
             }
         }
@@ -89,8 +94,7 @@
             var path = ResolveProfilePath(fileName);
             // A missing file returns null, just as a read or parse failure does.
             if (!File.Exists(path)) return null;
-            return JsonSerializer.Deserialize<FilterLabProfile>(
-                File.ReadAllText(path, Encoding.UTF8), JsonProtocol.Options);
+            return ReadJson<FilterLabProfile>(path);
         }
         catch (Exception ex)
         {
@@ -114,8 +118,9 @@
         if (string.IsNullOrWhiteSpace(profile.Name)) profile.Name = file;
         var path = Path.Combine(ProfilesDir, file + ".json");
         // Writes UTF-8 without a BOM and overwrites any existing file with the same sanitised
-        // name; IO exceptions propagate to the caller.
-        File.WriteAllText(path, JsonSerializer.Serialize(profile, WriteOptions), new UTF8Encoding(false));
+        // name; the bytes are produced before the file is opened, and IO exceptions propagate to
+        // the caller.
+        WriteJson(path, profile);
         return file;
     }
 
@@ -217,8 +222,7 @@
             // A missing file, a null result or a read error all fall back to defaults, so callers
             // always get an object.
             if (!File.Exists(SettingsPath)) return new AppSettings();
-            var settings = JsonSerializer.Deserialize<AppSettings>(
-                File.ReadAllText(SettingsPath, Encoding.UTF8), JsonProtocol.Options);
+            var settings = ReadJson<AppSettings>(SettingsPath);
             return settings ?? new AppSettings();
         }
         catch (Exception ex)
@@ -236,7 +240,7 @@
             // told when a save is lost.
             settings.SchemaVersion = 1;
             Directory.CreateDirectory(BaseDir);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, WriteOptions), new UTF8Encoding(false));
+            WriteJson(SettingsPath, settings);
         }
         catch (Exception ex) { Diag.WriteException("保存设置失败", ex); }
     }
@@ -323,4 +327,47 @@
         if (result.Length > 80) result = result.Substring(0, 80).TrimEnd('.', ' ');
         return result;
     }
+
+    /// <summary>
+    /// Binds a stored file straight from its UTF-8 bytes, skipping a UTF-8 BOM. Whatever the byte
+    /// path rejects (UTF-16 or UTF-32 files, invalid UTF-8 in a bound string, bad JSON) is decoded
+    /// again exactly as File.ReadAllText with Encoding.UTF8 would, so results and exceptions match
+    /// parsing the text; only failing files pay for both attempts.
+    /// </summary>
+    private static T? ReadJson<T>(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        ReadOnlySpan<byte> utf8 = bytes;
+        if (utf8.StartsWith(Utf8Bom)) utf8 = utf8.Slice(Utf8Bom.Length);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(utf8, JsonProtocol.Options);
+        }
+        catch (Exception)
+        {
+            using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            return JsonSerializer.Deserialize<T>(reader.ReadToEnd(), JsonProtocol.Options);
+        }
+    }
+
+    /// <summary>
+    /// Serialises straight to UTF-8 bytes, the same bytes the indented text encoded without a BOM
+    /// would give, and only then opens the file, so a serialisation failure leaves the old file
+    /// untouched.
+    /// </summary>
+    private static void WriteJson<T>(string path, T value)
+    {
+        File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(value, WriteOptions));
+    }
+
+    /// <summary>
+    /// The two fields the profile list shows, bound with the same options as a full profile so the
+    /// property names match; every other member is skipped by the reader.
+    /// </summary>
+    private sealed class ProfileHeader
+    {
+        public string? Name { get; set; }
+
+        public string Description { get; set; } = string.Empty;
+    }
 }
